The Format Value primitive identifies its four terminals purely by their position in a list. The public terminal properties and the icon layout each repeat those positions, and only a comment warns that reordering the list rewires both. Three of the four terminals are strings, so a mistake compiles cleanly and silently swaps wires. The icon coordinates are also bare numbers whose relationship is explained only in prose.

Please rework this so that reordering the list cannot change which terminal a property returns or where it is drawn. Terminal names, types, order and icon positions must stay exactly as they are.

The constructor builds four `NodeTerminal` objects in well-named locals and then puts them into `_terminals`, at which point the names are lost. From there on, a terminal is only an index: 0 is the output string, 1 the value, 2 the format string and 3 the initial string. The four public properties use those indices, and `SetIconViewGeometry` uses them again on an array copied from the same list. The comment above the list says so plainly: changing the order rewires both.

That comment describes a hazard which the compiler cannot catch. Suppose someone swaps the last two arguments of `ReadOnlyList.Create`, so that the initial string comes before the format string. Under the present lines `FormatStringTerminal` then returns the terminal named "string", and `InitialStringTerminal` returns the one named "format string". Both are string inputs, so no type differs and nothing fails at build time. A consumer would simply read the format from the wrong wire.

The icon layout goes wrong in the same swap. `terminals[2]` receives the hotspot (0, 20) and `terminals[3]` receives (0, 5), so the two inputs also trade places on the left edge. Inserting a terminal is worse than swapping two: a new entry at index 1 shifts everything after it, and `ValueInTerminal` starts to return the newcomer. Each of the three places has to be corrected by hand.

The direct cure is to keep the names that the constructor already has. I give each terminal its own readonly field, let each property return its field, and let the layout code address the fields as well. The list stays, because the element still needs an ordered collection of its terminals, but the order then carries one meaning only: the sequence in which `Components` yields them. The comment at the list has to change accordingly, since its warning about indices is no longer true.

I considered named index constants or an enum instead. They would make the accesses easier to read, but the constants would still have to agree with the argument order in `ReadOnlyList.Create`, so the same silent mistake would remain possible. Searching the list by terminal name would remove the dependence on order, yet it would tie the properties to display strings such as "value" and cost a lookup on every access. Fields need neither an agreement nor a search.

I assign the fields in the constructor body and not in field initializers. In C#, instance field initializers run before the base class constructor, so moving the `NodeTerminal` construction there would change when it happens relative to the setup in `Primitive`. Whether that matters depends on the base class, but there is no reason to take the risk. With the assignments in the body, the terminals are created at the same moment and in the same sequence as now, and the list is filled before `SetIconViewGeometry` runs.

The second half of the awkwardness is the geometry. The number 40 appears twice in the bounds and once more as the x coordinate of the output, while 20 is half of it only because the comment says the output sits mid-height. The inputs are at 5, 20 and 35, and again only the comment explains that they are 15 apart. I want those relations in the code, so I introduce three private constants: the side length of the icon, the top offset of the first input and the spacing between inputs.

With the constants in place, the output hotspot becomes the side length and half the side length. The inputs go through a small static helper, `PlaceIconInput`, which takes a terminal and a zero-based row counted from the top, and computes y as the first offset plus the row times the spacing. The initial string is row 0, the format string row 1 and the value row 2. The helper has a single purpose, and a reader sees the visual order directly at the three call sites.

The numbers must come out identical. For an icon whose `Left` is 100 and whose `Top` is 60, the bounds are `SMRect(100, 60, 40, 40)` under both the present and the new lines. The output hotspot is (40, 20) today, and it is (40, 40 / 2), which is again (40, 20), afterwards. For the value input, the present literal is (0, 35), and row 2 gives 5 + 2 * 15 = 35. Row 1 gives 20 for the format string and row 0 gives 5 for the initial string, so all three inputs match the literals.

I keep the hotspot assignments in their present sequence: output, value, format string, initial string. That means the rows are passed as 2, 1, 0, which reads bottom to top. Setting a hotspot on a model element probably raises change notifications or records a transaction, and I would rather not alter that sequence for a cosmetic gain. The constants are `int`, like the literals they replace, so the `SMRect` and `SMPoint` constructors receive the same kind of argument.

Two limits of the constants are worth knowing. Half the side length is an integer division, so an odd side such as 41 would give 20 and not 20.5; with 40 the question does not arise. Also, the inputs do not scale with the side length. Today the value input leaves 5 units below it, the same as the margin above the initial string, and anyone who enlarges the icon has to choose a new offset or spacing as well. I prefer that to a formula which pretends the icon is resizable.

The public surface stays as it is. The four properties keep their names, their `NodeTerminal` type and their getter-only form, and each still returns the very object held in the list. The visitor interface and the base visitor elsewhere in the program take a `FormatValue` in `VisitFormatValue`, and nothing about that signature is affected. The array copy in the layout method disappears along with `OfType` and `ToArray`, which leaves `using System.Linq` without a purpose, so that import goes too.

A test should pin the mapping and not the mechanism. For a fresh element, it should check that each property returns the terminal with the expected name: "output string", "value", "format string" and "string". It should check the four hotspots against the literal coordinates (40, 20), (0, 35), (0, 20) and (0, 5), written out as numbers so that a wrong constant cannot hide in a shared expression. Finally, it should check that `Components` yields the output, value, format string and initial string in that order, because other model code may well enumerate the terminals and rely on it.

@@ -1,7 +1,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.DataTypes;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.Core;
@@ -14,39 +13,54 @@
     /// </summary>
     public class FormatValue : Primitive
     {
+        /// <summary>
+        /// The width and height of the icon view.
+        /// </summary>
+        private const int IconSideLength = 40;
+
+        /// <summary>
+        /// The distance from the top of the icon to its uppermost input.
+        /// </summary>
+        private const int IconFirstInputTop = 5;
+
+        /// <summary>
+        /// The vertical distance between neighboring inputs of the icon.
+        /// </summary>
+        private const int IconInputSpacing = 15;
+
         private FormatValue()
         {
-            NodeTerminal stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "output string");
-            NodeTerminal valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "value");
-            NodeTerminal formatStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "format string");
-            NodeTerminal initialStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
+            _stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "output string");
+            _valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "value");
+            _formatStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "format string");
+            _initialStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
 
-            // List order defines the terminal indices used by the accessor properties and by
-            // SetIconViewGeometry; changing it rewires both.
-            _terminals = ReadOnlyList.Create(stringOutTerminal, valueInTerminal,
-                formatStringTerminal, initialStringTerminal);
+            // List order is only the order in which Components yields the terminals. The accessor
+            // properties and SetIconViewGeometry use the individual fields instead.
+            _terminals = ReadOnlyList.Create(_stringOutTerminal, _valueInTerminal,
+                _formatStringTerminal, _initialStringTerminal);
             SetIconViewGeometry();
         }
 
         /// <summary>
         /// The output string terminal.
         /// </summary>
-        public NodeTerminal StringOutTerminal { get { return _terminals[0]; } }
+        public NodeTerminal StringOutTerminal { get { return _stringOutTerminal; } }
 
         /// <summary>
         /// The value input terminal.
         /// </summary>
-        public NodeTerminal ValueInTerminal { get { return _terminals[1]; } }
+        public NodeTerminal ValueInTerminal { get { return _valueInTerminal; } }
 
         /// <summary>
         /// The format string input terminal.
         /// </summary>
-        public NodeTerminal FormatStringTerminal { get { return _terminals[2]; } }
+        public NodeTerminal FormatStringTerminal { get { return _formatStringTerminal; } }
 
         /// <summary>
         /// The initial string input terminal.
         /// </summary>
-        public NodeTerminal InitialStringTerminal { get { return _terminals[3]; } }
+        public NodeTerminal InitialStringTerminal { get { return _initialStringTerminal; } }
 
         /// <summary>
         /// Accept the <see cref="IElementVisitor"/> visitor.  If the visitor
@@ -90,18 +104,36 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 40 by 40 box kept at the current Left and Top.
-            this.Bounds = new SMRect(Left, Top, 40, 40);
+            // The icon is a square of fixed size kept at the current Left and Top.
+            this.Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits mid-height on the right edge at y = 20; the inputs are spaced 15
-            // apart on the left edge, value at 35, format string at 20 and initial string at 5.
-            terminals[0].Hotspot = new SMPoint(40, 20);
-            terminals[1].Hotspot = new SMPoint(0, 35);
-            terminals[2].Hotspot = new SMPoint(0, 20);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            // The output sits mid-height on the right edge.
+            _stringOutTerminal.Hotspot = new SMPoint(IconSideLength, IconSideLength / 2);
+
+            // The inputs share the left edge: initial string on top, then format string, then value.
+            PlaceIconInput(_valueInTerminal, 2);
+            PlaceIconInput(_formatStringTerminal, 1);
+            PlaceIconInput(_initialStringTerminal, 0);
         }
 
+        /// <summary>
+        /// Places an input terminal on the left edge of the icon.
+        /// </summary>
+        /// <param name="input">The input terminal to place.</param>
+        /// <param name="row">The zero-based row of the input, counted from the top.</param>
+        private static void PlaceIconInput(NodeTerminal input, int row)
+        {
+            input.Hotspot = new SMPoint(0, IconFirstInputTop + row * IconInputSpacing);
+        }
+
+        private readonly NodeTerminal _stringOutTerminal;
+        private readonly NodeTerminal _valueInTerminal;
+        private readonly NodeTerminal _formatStringTerminal;
+        private readonly NodeTerminal _initialStringTerminal;
+
+        /// <summary>
+        /// All terminals, in the order in which <see cref="Components"/> yields them.
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
